The pie chart control only refreshes when its whole ItemSource collection is swapped for another one. ItemSource is an observable collection, yet if a page binds it first and fills it afterwards, the chart keeps showing what was there at binding time, often nothing. The chart should follow its current collection: adding, removing, replacing, moving or clearing items should show up without reassigning ItemSource, including when the change comes from a background thread. Once a collection has been replaced, later changes to it must no longer affect the chart. Assigning a collection or null should keep working as today.

ItemSource is an ObservableCollection of PieItem, and that type promises that whoever displays it will notice when its contents change. The control does not keep that promise. OnItemSourceChanged is the only code here that fills the chart: it clears PieChart, adds the items of newValue if there is one, and calls Update. The comment on the property says outright that this runs only when the whole collection is replaced, not when items are added to it. So the chart is a snapshot taken at assignment.

Both places that create this control bind the property to a path called PieChartCollection. If the object behind that path exposes an empty collection and fills it once its data arrives, the binding has already delivered its value and has no reason to deliver it again. I still have to check in which order the view models do this, but the control should not depend on it.

Take an empty collection that is assigned and then receives three items. Under the present lines the assignment runs Clear, AddRange with nothing and Update, and the three later adds reach nobody, so the chart stays at zero slices. With the new lines the assignment draws the same empty chart but also attaches OnItemsChanged to the collection. Each add then queues a redraw from ItemSource, and after the last one the chart holds three slices.

The fix is to listen to CollectionChanged on whichever collection is current. OnItemSourceChanged already receives both the old and the new value, so it is the natural place to detach from one and attach to the other. Detaching matters as much as attaching: if collection A is replaced by B, a later add to A must not cause work here. I attach before drawing, so that a failure while drawing, which is swallowed, does not also leave the control deaf to later changes.

I considered applying each change separately, using the event arguments to add or remove single slices. That would need index handling for removes, moves and replacements, plus a separate path for a reset, and the only chart calls I can rely on here are Clear, AddRange and Update. Rebuilding everything covers all the kinds of change with the steps that already work. A pie rarely has many slices, so one rebuild per change is acceptable. I therefore move those three steps into RedrawSlices and let both the assignment and the collection event use it.

Threading needs care. CollectionChanged is raised on the thread that modifies the collection, and a view model that loads data may well do that in the background. Touching the chart from there would probably throw, and the empty catch would hide it, which would look just like the present bug. OnItemsChanged therefore hands the redraw to Device.BeginInvokeOnMainThread. The assignment path still draws directly, so its timing does not change. If a background add collides with an enumeration in progress, that redraw may fail silently, but the add queues its own redraw afterwards. That is why I do not merge pending redraws behind a flag.

Because the redraw is queued, ItemSource can change before it runs. The queued action reads ItemSource when it executes instead of capturing the sender. Suppose A holds two items, gets a third, and is replaced by B with one item before the queue is processed. The assignment draws one slice for B, and the late action from A draws B again, still one slice. Assigning null detaches the old collection, attaches nothing and leaves the chart empty, as the existing comment describes. A queued redraw after that also finds null and leaves it empty.

There is one cost: the collection now holds a reference to the control through the handler, until ItemSource is replaced. A collection that outlives its page would keep the control alive. Since the collections are bound from the page's own data, they probably go away together, so I accept this over adding a weak subscription. I also leave out changes inside a single PieItem, because the collection does not announce those.

A test should bind an empty collection, add items and check the slices after the main thread queue has run. It should cover a remove and a Clear, then replace the collection and confirm that changes to the old one leave the chart alone while changes to the new one show. Assigning null and then changing the former collection should leave the chart empty. The header and property comments also have to change, since they describe assignment as the only trigger.

@@ -1,12 +1,14 @@
 /*
  * Wraps the CrossPie chart named PieChart from the markup as a bindable control. Assigning
  * ItemSource, by binding or the setter, runs OnItemSourceChanged, which replaces the chart's slices
- * with the new ones and redraws it.
+ * with the new ones and redraws it. The control also listens to the assigned collection, so adding,
+ * removing or clearing its items redraws the chart too.
  */
 using Cross.Pie.Forms;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -16,8 +18,8 @@
     public partial class UcChartPage : StackLayout
     {
         /// <summary>
-        /// Bindings default to two-way, and OnItemSourceChanged runs only when the whole collection
-        /// is replaced, not when items are added to it.
+        /// Bindings default to two-way. OnItemSourceChanged runs only when the whole collection is
+        /// replaced; changes to the items of the current collection arrive in OnItemsChanged.
         /// </summary>
         public static readonly BindableProperty ItemSourceProperty = BindableProperty.Create(
             "ItemSource",
@@ -51,6 +53,12 @@
                 OnPropertyChanged(nameof(ItemSource));
             }
         }
+        private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The collection may be changed on a background thread, but the chart belongs to the
+            // UI thread. ItemSource is read when the redraw runs, as it may be replaced by then.
+            Device.BeginInvokeOnMainThread(() => RedrawSlices(ItemSource));
+        }
         private static void OnItemSourceChanged(BindableObject bindable, object oldValue, object newValue)
         {
             try
@@ -61,12 +69,32 @@
                     return;
                 }
 
+                // Listen to the current collection only. This comes before drawing, so that a failed
+                // redraw does not stop later changes from being noticed.
+                var oldItems = (ObservableCollection<PieItem>)oldValue;
+                if (oldItems != null)
+                    oldItems.CollectionChanged -= pieChart.OnItemsChanged;
+
+                var newItems = (ObservableCollection<PieItem>)newValue;
+                if (newItems != null)
+                    newItems.CollectionChanged += pieChart.OnItemsChanged;
+
+                pieChart.RedrawSlices(newItems);
+            }
+            catch (Exception)
+            {
+            }
+        }
+        private void RedrawSlices(ObservableCollection<PieItem> items)
+        {
+            try
+            {
                 // Any exception from adding or redrawing is silently ignored; a null collection
                 // leaves the chart empty.
-                pieChart.PieChart.Clear();
-                if (newValue != null)
-                    pieChart.PieChart.AddRange((ObservableCollection<PieItem>)newValue);
-                pieChart.PieChart.Update();
+                PieChart.Clear();
+                if (items != null)
+                    PieChart.AddRange(items);
+                PieChart.Update();
             }
             catch (Exception)
             {
